When a new practice fee is inserted and the database hands back no key, CreateNewPracticeFee either returns the fee with id 0, as if it had been stored normally, or fails with a bare cast error that says nothing about the fee. Callers need to be able to trust the id they get back, because later calls are keyed on it. A missing key should be reported as a DataException that states what came back and which patient, create date and Schein were involved. The caller's fee object should keep its previous id in that case. Successful inserts must behave as they do today.

CreateNewPracticeFee runs ACC_InsertPraxisgebuehr through ExecuteScalar and passes the result straight to Convert.ToInt64 with the invariant culture. The number goes into practiceFee.PracticeFeeId, and the same object is returned. The existing comment even says that a null result becomes 0. That is how Convert.ToInt64 treats a null object, but 0 is not a key that the insert returned. The method therefore turns "the database told me nothing" into what looks like an ordinary successful result.

There are two ways to get no key, and today they behave differently. If the scalar is null, which normally means that the procedure produced no row, PracticeFeeId is overwritten with 0 and the method returns normally. If the scalar is DBNull.Value, meaning a row whose first column is empty, Convert.ToInt64 throws an InvalidCastException. That exception does stop the caller, but its text only concerns the DBNull conversion and names neither the procedure nor the fee. Both cases have the same meaning for the caller, so I want them to end in the same kind of error.

The silent case is the more harmful one. PracticeFeeService returns the result of CreateNewPracticeFee to its own callers, and it also passes a practiceFeeID on to CreatePracticeFeeLeistung. A fee carrying id 0 can therefore travel some way before anything goes wrong, and by then the failure probably looks like a problem with the link or with a later lookup. The right place to stop is where the scalar result is interpreted, because the cause is still known there.

I put the interpretation into a private static helper, ReadInsertedPracticeFeeId, which takes the scalar and the fee. It throws for null and DBNull.Value and otherwise performs the same invariant conversion as before. Checking for PracticeFeeId == 0 after the assignment would be shorter, but it would miss the DBNull case and would already have overwritten the caller's id. It would also reject a zero that the procedure really returned, and I have no reason to change how actual values are treated. Since the helper throws before the assignment happens, the object keeps whatever id it had.

DataException fits because the arguments are fine and it is the data coming back that is wrong. It lives in System.Data, which the file already uses for DbType and IDataReader. The message names the procedure, says whether no value or DBNull arrived, and adds the patient id, the create date and the Schein id. ScheinId is nullable, so the message says "none" when it has no value. The text is formatted with the invariant culture, so it reads the same on every machine.

Take a fee for patient 42, created on 5 May 2008 at 09:30, without a Schein. With a null scalar, the present code sets PracticeFeeId to 0 and returns the fee. The new code throws with "ACC_InsertPraxisgebuehr returned no value instead of a practice fee id (patient 42, created 2008-05-05 09:30:00, Schein none)." If the scalar is the decimal 1207, both versions set PracticeFeeId to 1207 and return the same object.

One point deserves care: a missing key does not prove that nothing was stored. The procedure may have written the row and only failed to report its id, so a caller that simply tries again could create a second fee. I state this in the method's documentation. Whether the surrounding transaction is rolled back on an exception depends on the code that owns the context, and that still has to be checked. The command wrapper sits in a using block, so it is disposed when the exception passes through.

Tests should cover a null scalar and a DBNull.Value scalar, each expecting a DataException whose message contains the patient id, and an unchanged PracticeFeeId on an object that started with, say, 7. One case with a Schein id and one without would pin down the last part of the message. A numeric scalar and a textual one such as "1207" should still give 1207, which confirms that the successful path is as it was. The comment in CreateNewPracticeFee that describes null becoming 0 has to change too, since it would otherwise be false.

@@ -3,7 +3,8 @@
  * through stored procedures on one shared DbContext. Each public query builds a procedure command,
  * runs it and maps the rows with the static SetPracticeFeeData or SetScheinUebersichtData. Those
  * two are public so that code holding a reader can reuse them without an instance.
- * CreateNewPracticeFee writes the key returned by the insert back into the caller's object.
+ * CreateNewPracticeFee writes the key returned by the insert back into the caller's object, and
+ * throws a DataException when the insert returns no key.
  * DeletePracticeFee removes the fee's Leistung links before the fee row. The date overloads turn a
  * date into a quarter number 1–4 plus the year, then delegate to the quarter/year overload.
  */
@@ -126,6 +127,32 @@
             }
 
             return scheinUebersichtList;
+        }
+
+        /// <summary>
+        /// Turns the scalar result of ACC_InsertPraxisgebuehr into the id of the new fee. Null and
+        /// DBNull both mean that no key came back, so they end in a DataException that describes
+        /// the fee instead of being converted.
+        /// </summary>
+        private static long ReadInsertedPracticeFeeId(object result, PracticeFee practiceFee)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                string scheinText = practiceFee.ScheinId.HasValue
+                    ? practiceFee.ScheinId.Value.ToString(CultureInfo.InvariantCulture)
+                    : "none";
+
+                throw new DataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ACC_InsertPraxisgebuehr returned {0} instead of a practice fee id (patient {1}, created {2:yyyy-MM-dd HH:mm:ss}, Schein {3}).",
+                    result == null ? "no value" : "DBNull",
+                    practiceFee.PatientId,
+                    practiceFee.CreateDate,
+                    scheinText));
+            }
+
+            // InvariantCulture keeps a textual result independent of the machine's culture.
+            return Convert.ToInt64(result, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -227,6 +254,10 @@
         /// Paid data, print dates and the other fields are not written here; UpdatePracticeFee is
         /// the method that sends them.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The insert returned no key. The given fee keeps its previous id. The row may still have
+        /// been written, so the call should not be repeated blindly.
+        /// </exception>
         public PracticeFee CreateNewPracticeFee(PracticeFee practiceFee)
         {
             using (DBCommandWrapper cmdWrapper = _Context.GetStoredProcCommandWrapper("ACC_InsertPraxisgebuehr"))
@@ -243,9 +274,8 @@
                 object resultObj = _Context.ExecuteScalar(cmdWrapper);
 
                 // The scalar result is taken as the new key and written into the same object that
-                // is returned. InvariantCulture keeps a textual result independent of the
-                // machine's culture, and a null result becomes 0.
-                practiceFee.PracticeFeeId = Convert.ToInt64(resultObj, CultureInfo.InvariantCulture);
+                // is returned. A missing key throws before the assignment.
+                practiceFee.PracticeFeeId = ReadInsertedPracticeFeeId(resultObj, practiceFee);
             }
 
             return practiceFee;
